Every prefab a scene loader creates is loaded with a blocking call, so a loader that builds several panels does all of that work in one go. The screen stays still until the last one is in place, and the loader has no way to show how far it has got. Scene loaders should be able to line up prefabs that load in the background one after another, placed just as they are today, and be told after each one and when all are finished. One missing prefab must not hold up the others. Existing immediate and pooled loading must behave as before.

The static loading helper calls Resources.Load(path), instantiates the result on the next line, and then parents it and sets its scale and local position. The pooled helper does the same when it has to create an instance, and the pool registration helper nests Resources.Load inside Instantiate. All three block: the asset is read and the instance built before control returns. None of them offers a point at which a frame can be drawn in between.

That matters because of where loaders do their work. FirstLoginSceneLoader and MainSceneLoader override AwakeInit and call LoadUI, and LoginSceneLoader calls LoadPrefab for its tips manager. Several such calls in a row all land in the same frame, so their cost adds up to one visible stall. A progress bar cannot help today, since nothing would be redrawn while the calls run.

I want a second way in beside the blocking one, not a replacement for it. Turning the present helpers into background ones would be smaller for subclasses, but it would change what they get: code that runs straight after LoadPrefab may well look up the object it has just created. So the existing helpers keep their timing, and a loader opts in by calling a new protected QueuePrefab that takes the same path, position and optional parent.

The queue belongs in the base class because this is where placement is defined, and because a MonoBehaviour can run the coroutine itself. Each waiting item keeps its path, position and parent in a small private struct. The parent falls back to _transform when none is given, decided when the item is queued. One coroutine takes items from the front, waits on Resources.LoadAsync and places the result. I prefer one at a time to starting every request together, because it keeps the order of creation equal to the order of the calls, and with UI under a shared parent that sibling order usually decides what is drawn on top. It also spreads the instantiation over frames, which background reading alone does not do.

Placement should have a single definition. The parenting, the reset to Vector3.one and the local position are written out twice now, and the queue would be a third copy. I move them into a private Place method used by all three. The order inside it stays as it is, with SetParent first and scale and local position afterwards, because SetParent preserves the world position and would otherwise disturb the local values. The pooled path still hands its parent over unchanged, so a null there still means no parent.

The subclass learns about the batch through two empty virtual hooks, in the same manner as Destroyed. QueueProgress receives the number of items dealt with and the total, and QueueFinished is called when nothing is left. A loader that overrides neither simply gets its prefabs. I compute the total as the items done plus those still waiting, so it stays right if more are queued while the batch runs. The price is that a percentage can step backwards in that case, and the comment on the hook says that the total can grow.

The coroutine waits one frame before it takes the first item. Take a loader that queues three panels in AwakeInit. With the present helpers, three Resources.Load calls and three instantiations finish before AwakeInit returns, and nothing is reported. With the queue, AwakeInit returns with three items waiting, the coroutine then reports 1 of 3, 2 of 3 and 3 of 3, and QueueFinished follows once. The initial wait means the first report already knows about all three items, whatever the speed of the first load.

Failure needs more care here than in a blocking helper. If a path such as "UI_Prefabs/Missing" has no asset, the present code passes null to Instantiate and the exception reaches the caller. Inside a coroutine the same exception would end the whole run, leave the running flag set and strand everything behind it. So a null asset is logged as an error with its path, counted as dealt with, and the next item proceeds. Asking for a GameObject explicitly puts an asset of another type into the same branch. With that path second of three, the reports still go 1, 2, 3 of 3 and two panels exist.

The other new risk is time passing. A parent that is alive when the item is queued can be destroyed before the asset arrives, and SetParent with a destroyed transform would probably leave the panel loose at the scene root. I check the parent after the wait and drop the item if it is gone, still counting it. Falling back to the loader's transform at that point would put a panel somewhere nobody asked for.

For the loader itself I rely on Unity: destroying a GameObject stops its coroutines, so no extra teardown is needed. That is fortunate, as RecruitSceneLoader declares its own OnDestroy and a cleanup placed in the base one might never run. Deactivating the GameObject also stops the coroutine, and activating it again does not resume it, so I state in the summary that the loader must stay active until the queue finishes. The running flag is cleared before QueueFinished is called, so a loader can queue a second batch from inside that hook and have it start properly.

Tests should pin the three-item case with its exact reports and creation order, the missing path in the middle, and a parent destroyed during the wait. A further case should queue from within each hook: from QueueProgress the current batch grows, from QueueFinished a new one begins with its count starting again at 1. Finally, the immediate and pooled helpers should still leave an instance with the given parent, unit scale and the given local position by the time they return.

@@ -3,9 +3,12 @@
  * hook. OnDestroy calls the Destroyed hook and then forces a garbage collection. Subclasses
  * override AwakeInit, LoadUI and Destroyed. The helpers instantiate prefabs from Resources, parent
  * them, and reset their scale and local position. Instances can also be reused through SCR_UIPool,
- * keyed by resource path.
+ * keyed by resource path. Prefabs can also be queued and loaded one at a time over several
+ * frames, with QueueProgress and QueueFinished telling the subclass how far the batch is.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +19,14 @@
     protected Transform _transform;
     public static int iGameWidth = 0;
     public static int iGameHeight;
+    private struct QueuedPrefab
+    {
+        public string path;
+        public Vector3 pos;
+        public Transform parent;
+    }
+    private readonly Queue<QueuedPrefab> _prefabQueue = new Queue<QueuedPrefab>();
+    private bool _queueRunning = false;
     void Awake()
     {
         // This is cached before AwakeInit so overrides and LoadPrefab can use _transform.
@@ -42,6 +53,15 @@
     }
 
 
+    // Called after each queued prefab is dealt with. The total can grow if more are queued meanwhile.
+    protected virtual void QueueProgress(int done, int total)
+    {
+    }
+    // Called when no queued prefab is left.
+    protected virtual void QueueFinished()
+    {
+    }
+
     //销毁函数
     protected virtual void Destroyed()
     {
@@ -64,6 +84,11 @@
         UnityEngine.Object obj = Resources.Load(path);
         GameObject go = Instantiate(obj) as GameObject;
         Transform tran = go.transform;
+        Place(tran, pos, parent);
+    }
+
+    private static void Place(Transform tran, Vector3 pos, Transform parent)
+    {
         // SetParent keeps the world position, so scale and local position are set afterwards.
         tran.SetParent(parent);
         tran.localScale = Vector3.one;
@@ -89,9 +114,7 @@
             SCR_UIPool.GetInst().AddPanel(path, tran);
         }
 
-        tran.SetParent(parent);
-        tran.localScale = Vector3.one;
-        tran.localPosition = pos;
+        Place(tran, pos, parent);
 
     }
 
@@ -104,4 +127,51 @@
         GameObject go = Instantiate(Resources.Load(path)) as GameObject;
         SCR_UIPool.GetInst().AddPanel(path, go.transform);
     }
+
+    /// <summary>
+    /// Loads a prefab in the background and places it as LoadPrefab does. Prefabs are handled in
+    /// the order they were queued. The loader's GameObject must stay active until QueueFinished.
+    /// </summary>
+    protected void QueuePrefab(string path, Vector3 pos, Transform parent = null)
+    {
+        QueuedPrefab item = new QueuedPrefab();
+        item.path = path;
+        item.pos = pos;
+        item.parent = null == parent ? _transform : parent;
+        _prefabQueue.Enqueue(item);
+        if (!_queueRunning)
+        {
+            _queueRunning = true;
+            StartCoroutine(RunQueue());
+        }
+    }
+
+    private IEnumerator RunQueue()
+    {
+        // One frame's wait lets every call made in the same AwakeInit join the batch.
+        yield return null;
+        int done = 0;
+        while (_prefabQueue.Count > 0)
+        {
+            QueuedPrefab item = _prefabQueue.Dequeue();
+            ResourceRequest request = Resources.LoadAsync<GameObject>(item.path);
+            yield return request;
+            if (null == request.asset)
+            {
+                // An exception here would end the coroutine and strand the rest of the queue.
+                Debug.LogError("Queued prefab not found: " + item.path);
+            }
+            // The parent can be destroyed during the wait; its prefab is then dropped.
+            else if (null != item.parent)
+            {
+                GameObject go = Instantiate(request.asset) as GameObject;
+                Place(go.transform, item.pos, item.parent);
+            }
+            done++;
+            QueueProgress(done, done + _prefabQueue.Count);
+        }
+        // Cleared first so that QueueFinished can start a new batch.
+        _queueRunning = false;
+        QueueFinished();
+    }
 }
